When the options dialog is confirmed, a ticked option can be quietly dropped. This happens to the grant box when the user name is blank, and to an isolation box when no level is chosen. Nothing records this or the settings handed to the main window, so odd script output is hard to trace.

On OK, buttonOK_Click calls CheckSettings and then copies the private fields onto frmSQLServerStoredProcMain. CheckSettings can turn an option off even though its box is ticked. The grant option goes off when the user text is blank or whitespace. Each isolation option goes off when its list has no selected entry. In these cases the field is set to false or null, and the dialog closes with DialogResult.OK as if everything were accepted. Afterwards nothing shows that the user asked for an option that never reached the main window. Nothing records the resolved values either.

I report these problems from buttonOK_Click, right after CheckSettings returns, rather than inside CheckSettings itself. At that point the fields are final. A ticked box next to a false flag is exactly the dropped case, so each check needs only one condition. CheckSettings already decides the two isolation flags twice, and adding more to it would make it harder to read. I use System.Diagnostics.Trace instead of a message box. A message box would change what the dialog does and block the OK path. Trace writes only to whatever listeners are set up, so callers notice no difference. Three TraceWarning calls cover the three dropped cases, and one Trace.WriteLine prints a summary of the resolved values. Null strings are shown as "(none)" so the summary stays readable.

Here are two examples. If the grant box is ticked and the name is three spaces, today the result is _dbUser null and _userChecked false, with no output. After the change the fields are the same, and one warning about the blank user name is traced, followed by a summary with user=(none). If the procedure isolation box is ticked with READ UNCOMMITTED selected, there is no warning, and the summary shows spIsolation=READ UNCOMMITTED.

The only other change needed is the System.Diagnostics import. The copies, the DialogResult and Close keep their order. A test could attach a listener, tick the grant box with a blank name, press OK, and check that the warning appears while the main window's _userChecked stays false.

@@ -6,6 +6,7 @@
  * nothing is copied.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SQLServerDaoSpWriter
@@ -185,6 +186,22 @@
 			// CheckSettings must run first so the fields match the controls before they are
 			// copied.
 			CheckSettings();
+			// A ticked box whose option CheckSettings turned off would otherwise leave no trace.
+			if(checkBoxDbUserName.Checked & !this._userChecked)
+			{
+				Trace.TraceWarning("Stored procedure options: grant execute is ticked but the database user name is blank, so no grant is written.");
+			}
+			if(checkBoxSPTranIsolationLevel.Checked & !this._sptranisolation)
+			{
+				Trace.TraceWarning("Stored procedure options: the procedure isolation level is ticked but no level is selected, so it is ignored.");
+			}
+			if(checkBoxServerTranIsolationLevel.Checked & !this._servertranisolation)
+			{
+				Trace.TraceWarning("Stored procedure options: the server isolation level is ticked but no level is selected, so it is ignored.");
+			}
+			Trace.WriteLine(string.Format("Stored procedure options: user={0}, tran={1}, identity={2}, encrypt={3}, execute={4}, spIsolation={5}, serverIsolation={6}",
+				this._dbUser ?? "(none)", this._tran, this._identityOption, this._encrypt, this._execute,
+				this._startTransIsolation ?? "(none)", this._endTransIsolation ?? "(none)"));
 			frmSQLServerStoredProcMain._encrypt = this._encrypt;
 			frmSQLServerStoredProcMain._dbUser= this._dbUser;
 			frmSQLServerStoredProcMain._userChecked =  this._userChecked;
